Rewards can only be read from streams that support seeking. The two bounded readers, the one that takes a varint length prefix and the one that takes a known length, both ask the stream for its Position, which a network or decompression stream refuses with NotSupportedException. Callers then have to copy the bytes out themselves first.

Let all the stream readers accept a forward-only stream. Bounded reads must take exactly the message's bytes, so that whatever follows can still be read, and must throw EndOfStreamException if the stream ends early. Reading from seekable streams must behave as it does today.

The need comes from how the two bounded readers find the end of a message. DeserializeLengthDelimited reads the prefix and then does length += stream.Position, and DeserializeLength computes its limit as stream.Position + length. Both then loop while Position is below that number. That is a sound way to bound a read, but it assumes every stream can say where it is. A forward-only stream, such as one over a socket or a decompressor, normally throws NotSupportedException from Position, so neither loop ever begins.

The prefixed case is the more awkward of the two. By the time Position is asked for, ReadUInt32 has already consumed the prefix. A caller who catches the exception holds a stream that has lost its length and has no way to go back for it. The only safe course today is to know beforehand that the stream is unsuitable and to decode the framing by hand, which is exactly the work this reader exists to do.

The read-to-end loop is different, since it stops on a ReadByte result of -1 and never looks at Position itself. It still hands the stream on for the nested Creature, whose length-delimited reader probably bounds itself by Position as this one does; that has to be checked. If so, a forward-only stream works there for a reward with no creature and fails for one that has it. I want all three readers to follow one rule, so this loop gets the same treatment.

I considered replacing Position with a count of the bytes consumed. It would need no copy, but the varint reads happen inside ProtocolParser and the Creature bytes are consumed inside Creature, and neither call tells me how much it took. I would have to wrap the stream in a counting class that implements all of Stream. Even then, anything further down that seeks, as skipping an unknown field probably does, would still fail. Buffering avoids both problems, because everything below sees an ordinary MemoryStream.

So the plan is a private helper, BufferMessage, which copies one message into a MemoryStream and rewinds it. Each reader checks stream.CanSeek first; when it is false, the reader buffers and runs over the copy. A MemoryStream can seek, so the inner call goes straight to the existing loop and there is only one level of re-entry. The prefixed reader goes through DeserializeLength for its copy, since the prefix is already gone by then.

Take a forward-only stream holding the byte 4, a four-byte reward body, and then a second message. Today the prefixed reader consumes the 4, asks for Position and throws NotSupportedException with the body unread. With the new lines it asks the helper for 4 bytes, gets a copy of length 4, parses that with a limit of 4, and returns the reward. The stream is left at the first byte of the second message, so a loop reading rewards back to back works.

Now take the same prefix of 4 with only three bytes behind it. The helper copies three, has one remaining, gets 0 from Read and throws EndOfStreamException. That is the type the caller would expect for a message cut short. One difference is worth knowing: since the copy is completed before any parsing, the caller's instance is untouched in this case, whereas a reader working directly on the stream may already have set some fields.

Read is allowed to return fewer bytes than it was asked for, and on a socket it often does, so the helper loops until nothing remains and treats only 0 as the end. It copies in chunks of 1024 bytes at most and lets the MemoryStream grow as data arrives. Allocating an array of the announced size would be shorter to write, but the prefix is an unsigned 32-bit number, and memory use should follow what was received. Taking the minimum of the remaining count and the chunk size also keeps the helper from reading into the next message.

The odd lengths need care. With a length of 0 the copying loop is never entered, so no Read is issued, which matters on a connection where a read would block; the instance comes back as it was. A negative length also copies nothing, and here I pass the caller's own length on to the inner call, not the size of the copy. With -1 the limit becomes -1 against a Position of 0, and the final check fails as it does for seekable streams. Passing the copied size would have turned a bad argument into an empty success.

Some streams report CanSeek as false yet do keep a Position, for example a wrapper that counts bytes. Those can be read today and will now take the buffered path. A well-formed message gives the same reward and consumes the same bytes. For a malformed one whose last field overruns the declared end, the failure may now come from the parser meeting the end of the copy, where before the field could run on into the bytes behind it. I accept that, as it is still a failure.

For seekable streams the only new step is the CanSeek check; the limits are computed from the same values and the loops stay as they are. Nothing on the writing side is involved, so the wire format is the same. Existing callers, such as the user info code that serializes a starting item reward into a memory stream, have nothing to adapt. No signature changes either, and the helper stays private because only these readers need it.

Tests should wrap a MemoryStream in a small stream that reports CanSeek as false, throws from Position and Seek, and returns one byte per Read. Through it I would read two prefixed rewards in a row, one with a creature and one without, and compare them with what the seekable path returns. Beyond that, the tests should pin EndOfStreamException for a short body, no Read call for length 0, InvalidOperationException for a negative length, and the read-to-end reader with a creature attached.

@@ -5,6 +5,9 @@
  * length-delimited reader, either creating a Creature or passing in the one already attached.
  * Serialize first writes the Creature into a scratch MemoryStream so its size can go ahead of it
  * on the wire, the layout that reader takes.
+ *
+ * The readers bound themselves by Stream.Position. A stream that cannot seek, such as one over a
+ * network connection, has its message copied into memory first and is read from there.
  */
 using System;
 using System.IO;
@@ -27,7 +30,9 @@
         }
 
         /// <summary>
-        /// Reads through a varint length prefix such as SerializeLengthDelimited writes.
+        /// Reads through a varint length prefix such as SerializeLengthDelimited writes. The stream
+        /// need not be seekable; only the prefix and the message are taken from it, so several
+        /// messages can be read one after another.
         /// </summary>
         public static Response.Reward DeserializeLengthDelimited(Stream stream)
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// For data without a prefix whose size the caller already knows.
+        /// For data without a prefix whose size the caller already knows. The stream need not be
+        /// seekable; no more than length bytes are taken from one that is not.
         /// </summary>
         public static Response.Reward DeserializeLength(Stream stream, int length)
         {
@@ -69,6 +75,14 @@
 
         public static Response.Reward Deserialize(System.IO.Stream stream, creatures.Response.Reward instance)
         {
+          // The nested Creature is read with a bound of its own, so the loop below gets a seekable
+          // copy when the stream itself cannot seek.
+          if (!stream.CanSeek)
+          {
+            using (var message = BufferMessage(stream, null))
+              return Deserialize(message, instance);
+          }
+
           // A ReadByte result of -1 between fields ends the message normally here.
           while (true)
           {var keyByte = stream.ReadByte();
@@ -109,9 +123,16 @@
         
         public static Response.Reward DeserializeLengthDelimited(System.IO.Stream stream, creatures.Response.Reward instance)
         {
+          long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+          // The prefix is consumed by now, so the copy holds the bare message.
+          if (!stream.CanSeek)
+          {
+            using (var message = BufferMessage(stream, length))
+              return DeserializeLength(message, (int)message.Length, instance);
+          }
+
           // Turns the prefix into an absolute end; nested Creature reads move Position too, so
           // this bound covers them.
-          long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
           length += stream.Position;
           while (stream.Position < length)
           {
@@ -149,8 +170,43 @@
           return instance;
         }
         
+        /// <summary>
+        /// Copies one message out of a stream that cannot seek and returns the copy, positioned at
+        /// its start. Given a length, exactly that many bytes are taken and a stream that ends
+        /// sooner throws; given null, everything up to the end of the stream is taken.
+        /// </summary>
+        private static MemoryStream BufferMessage(Stream stream, long? length)
+        {
+          var message = new MemoryStream();
+          // The copy grows with the bytes that arrive, not with the size announced for them.
+          var chunk = new byte[1024];
+          long remaining = length ?? long.MaxValue;
+          while (remaining > 0)
+          {
+            // Read may return fewer bytes than asked for; only 0 means the end.
+            int read = stream.Read(chunk, 0, (int)global::System.Math.Min(remaining, (long)chunk.Length));
+            if (read == 0)
+            {
+              if (length.HasValue)
+                throw new EndOfStreamException();
+              break;
+            }
+            message.Write(chunk, 0, read);
+            remaining -= read;
+          }
+          message.Position = 0;
+          return message;
+        }
+
         public static Reward DeserializeLength(Stream stream, int length, Reward instance)
         {
+          // The caller's length is passed on as it is, so a negative one still fails below.
+          if (!stream.CanSeek)
+          {
+            using (var message = BufferMessage(stream, length))
+              return DeserializeLength(message, length, instance);
+          }
+
           // A length of 0 reads nothing; a negative length puts the limit behind Position and
           // fails the final check.
           long limit = stream.Position + length;
